When a ticket test waits for something on screen and it never comes, the failure says almost nothing. A missing reissue or scofflaw dialog is reported only as an unexpected null, and a New Ticket command that opens nothing hands back whatever was selected, so the test fails later and elsewhere. We want each of these waits to fail where it runs out, saying what was expected, which action should have produced it and what the app was showing instead. Waiting times and the results of successful waits must stay as they are.

Four waits in these tests poll for something the app does asynchronously, and three of them lose the useful information when they run out. NewTicket polls the session's SelectedController up to 100 times, 50 ms apart, and then returns it whatever it is. The reissue and scofflaw tests poll Application.OpenForms up to 200 times for their dialog and then call Assert.NotNull(view). In each case the state that would explain the failure is there to be read at the moment of giving up, and nobody reads it.

NewTicket is the more misleading one, because its own comment says that the old controller comes back and the caller's assertions fail. The loop really covers three different outcomes: the selection never moved, it moved to null, or it moved to a controller that has no Owner. A caller that only checks the type can tell some of these apart, but the ownerless one gets past a type check. CustomerTests passes the result straight to an IsAssignableFrom check for TicketModule, so an ownerless TicketModule would be accepted there and any trouble would surface further on.

I therefore let NewTicket assert its own postcondition. After the loop I read SelectedController once into a local and require the exact negation of the loop's waiting condition: selected differs from shown, and its Owner is not null. The message gives the type selected before, whether that same controller is still selected or which type replaced it, and the type of the owner. Saying "still selected" matters, since two controllers of one type would otherwise look identical. Because the state is read after the last sleep, a module that arrives during the final 50 ms is still accepted, as it is now.

This does move a failure: a caller whose wait runs out now fails inside NewTicket and not in its own assertion. I considered leaving the return alone and only writing a trace line, but such a line is easily separated from the failing test, and the ownerless case would still slip through. For any caller whose module opens with an owner within the wait, the returned controller is the same, so the check in CustomerTests gets what it gets today.

For the dialogs the two loops are the same apart from the form type, so one generic helper, WaitForForm, serves both. It keeps the 200 tries, the 50 ms pause and the lookup on the UI thread. Only when nothing is found does it go back to the UI thread and collect the type and title of every open form. That list is worth having because a command that goes wrong may well leave another window up, and its title probably says more than the absence of ours. The forms belong to that thread, so their Text has to be read there, and as strings they can safely be carried back.

Take the reissue test with no ReissueView ever opening. Today view is null after the loop, and Assert.NotNull reports a null with no hint of the cause. With the helper the message starts "BeginReissue opened no ReissueView; open forms: " and ends with "none", or with entries such as a form's full type name followed by its quoted title. When the dialog does open, both versions return the same form and the test goes on to tick the list and press OK.

For New Ticket, suppose shown is a controller of type A and the command does nothing. At present A is returned after about five seconds and the caller complains about it. Under the new lines the failure reads that New Ticket opened no owned module, that A was selected before and is still selected, and who owns it. If SelectedController becomes null instead, the text says "now none" and the owner is "none" too, which the null-conditional access and TypeName handle without throwing.

No separate test seems needed for the messages, since they live in test helpers and appear only on failure. What has to hold is that the successful paths are untouched: the reissue test still ticks and confirms its dialog, and the scofflaw test still reads exactly one row. The dialog checks are no weaker, because a form that is not found still fails the test. One thing to check is that both views derive from Form, as the helper's constraint demands; being found in OpenForms already implies it.

@@ -122,10 +122,15 @@
             var shown = session.SelectedController;
             session.ModuleManagers.Single().CreateNewCommand.Execute(null);
             // Polls every 50 ms, up to 100 times, until the selection has moved off the previous
-            // controller to one that already has an owner. If that never happens, the old
-            // controller is returned and the caller's assertions fail.
+            // controller to one that already has an owner. If that never happens, the test fails
+            // here with what is selected instead.
             for (var i = 0; i < 100 && (session.SelectedController == shown || session.SelectedController?.Owner == null); i++) Thread.Sleep(50);
-            return session.SelectedController;
+            var selected = session.SelectedController;
+            Assert.True(selected != shown && selected?.Owner != null,
+                "New Ticket opened no owned module; selected before: " + TypeName(shown)
+                + ", " + (selected == shown ? "still selected" : "now " + TypeName(selected))
+                + ", owner: " + TypeName(selected?.Owner));
+            return selected;
         }
 
         /// <summary>
@@ -165,6 +170,32 @@
             finally { UiThread.SynchronizationContext = null; }
         }
 
+        /// <summary>
+        /// Waits for the dialog the named action opens and returns it. If it never appears, the
+        /// failure names the action, the dialog and the forms that are open instead.
+        /// </summary>
+        private static TForm WaitForForm<TForm>(string action) where TForm : Form
+        {
+            // Checks the open forms on the UI thread every 50 ms, up to 200 times (about ten seconds).
+            TForm form = null;
+            for (var i = 0; i < 200 && form == null; i++, Thread.Sleep(50))
+                form = (TForm)UiThread.Invoke(() => Application.OpenForms.OfType<TForm>().FirstOrDefault());
+            if (form == null)
+            {
+                // The titles are read on the UI thread, which owns the forms.
+                var open = UiThread.Invoke(() => Application.OpenForms.Cast<Form>().Select(x => TypeName(x) + " \"" + x.Text + "\"").ToArray());
+                Assert.True(false, action + " opened no " + typeof(TForm).Name + "; open forms: "
+                    + (open.Length == 0 ? "none" : string.Join(", ", open)));
+            }
+            return form;
+        }
+
+        /// <summary>The object's full type name for a failure message, or "none" for null.</summary>
+        private static string TypeName(object value)
+        {
+            return value == null ? "none" : value.GetType().FullName;
+        }
+
         private static void SavePages()
         {
             // The setting is named with the current platform followed by _Ticket_UI; an existing
@@ -241,12 +272,7 @@
                 // BeginReissue returns while the dialog is pending; EndReissue below collects the
                 // result after OK is pressed on the UI thread.
                 var ar = Manager.BeginReissue(read, null, null);
-                ReissueView view = null;
-                // Checks the open forms on the UI thread every 50 ms, up to 200 times (about ten
-                // seconds), for the reissue dialog.
-                for (var i = 0; i < 200 && view == null; i++, Thread.Sleep(50))
-                    view = (ReissueView)UiThread.Invoke(() => Application.OpenForms.OfType<ReissueView>().FirstOrDefault());
-                Assert.NotNull(view);
+                var view = WaitForForm<ReissueView>("BeginReissue");
                 UiThread.Invoke(() =>
                 {
                     var list = view.Controls.OfType<CheckedListBox>().Single();
@@ -315,10 +341,7 @@
                 {
                     // The officer clicks the Scofflaw tool; its matches open in a dialog.
                     UiThread.SynchronizationContext.Post(_ => tool.Command.Execute(null), null);
-                    ScofflawLookupSummaryView view = null;
-                    for (var i = 0; i < 200 && view == null; i++, Thread.Sleep(50))
-                        view = (ScofflawLookupSummaryView)UiThread.Invoke(() => Application.OpenForms.OfType<ScofflawLookupSummaryView>().FirstOrDefault());
-                    Assert.NotNull(view);
+                    var view = WaitForForm<ScofflawLookupSummaryView>("The Scofflaw tool");
                     // Grid rows are read on the UI thread; exactly one row is expected, the
                     // offender saved above.
                     var row = UiThread.Invoke(() => view.ItemsSource.Cast<ScofflawGridRow>().Single());
